The code that builds the N/A placeholder and the code that builds the fresh untested result for a pulse output each decide separately whether to use the configured type of output 1 or output 2. If only one of them is changed, checking and unchecking N/A could describe different outputs. That decision should be made in one place, with the results of both paths unchanged.

CreateVerificationResultNA and CreateInitializeVerificationResult have the same shape. Each makes a new AnalogOutputItemResult, asks whether AOType is AOTypes.PO1, and calls its own Set method with either PulseOutput1Type or PulseOutput2Type from the shared VerificationToolResult.Instance. The two arms of each branch differ only in that last argument. So the question of which configured type belongs to this output is answered twice, and the call that matters is written out four times.

The branch is really a fact about the model, not about either kind of result. I want it to be a private read-only property, POType, that returns an EnhancedVerificationTypeValid, which is the type I expect both members to have, since their values already go to the Set methods. Each builder then makes one call and passes POType. I could instead merge the two builders into one method with a flag, but their names say clearly which result comes back, and a flag would only move the branching elsewhere. A field filled in when the model is constructed would also be short, but it would freeze the configured type at that moment. The present code reads it from the singleton every time a result is built, and the property keeps doing so.

Two inputs show that nothing shifts. With AOType equal to AOTypes.PO1, the N/A builder today takes the first arm and calls SetNAResult with PulseOutput1Type; afterwards POType returns PulseOutput1Type and the same call receives it. With AOTypes.PO2, the untested builder today falls into the else arm and calls SetInitializeResult with PulseOutput2Type; afterwards POType falls into its own else arm and gives that same value. The program creates one model with each of these two values, so both arms are in real use.

The edge to preserve is the else. Today anything other than AOTypes.PO1 is treated as the second output, so POType must keep a plain else and not test for AOTypes.PO2 or throw. Order holds too: the result object is created first and the configured type is read after it, as now. AOType is still passed to both Set methods, because they take it as a separate argument and I have no reason to touch their signatures. The new property is private, so nothing outside the class has to follow.

A test should pin the pairing through CheckedNA, since the builders are private. Giving PulseOutput1Type and PulseOutput2Type values that probably lead to different settings, such as UL and Pulse, then checking N/A on each model, should show that each placeholder follows its own output. Unchecking N/A on a model that has never had it checked should probably exercise the untested builder in the same way. Both expectations should hold before and after the change.

@@ -96,6 +96,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Configured type of this output, read from the shared singleton on every access.
+        /// </summary>
+        private EnhancedVerificationTypeValid POType
+        {
+            get
+            {
+                if (AOType == AOTypes.PO1)
+                {
+                    return VerificationToolResult.Instance.PulseOutput1Type;
+                }
+                else
+                {
+                    return VerificationToolResult.Instance.PulseOutput2Type;
+                }
+            }
+        }
+
         public bool GetDeviceIOTypeValid()
         {
             if (AOType == AOTypes.PO1)
@@ -279,14 +298,7 @@
         private AnalogOutputItemResult CreateVerificationResultNA()
         {
             AnalogOutputItemResult result = new AnalogOutputItemResult();
-            if (AOType == AOTypes.PO1)
-            {
-                this.SetNAResult(result, AOType, VerificationToolResult.Instance.PulseOutput1Type);
-            }
-            else
-            {
-                this.SetNAResult(result, AOType, VerificationToolResult.Instance.PulseOutput2Type);
-            }
+            this.SetNAResult(result, AOType, POType);
             return result;
         }
 
@@ -294,14 +306,7 @@
         {
             AnalogOutputItemResult result = new AnalogOutputItemResult();
             
-            if (AOType == AOTypes.PO1)
-            {
-                this.SetInitializeResult(result, AOType, VerificationToolResult.Instance.PulseOutput1Type);
-            }
-            else
-            {
-                this.SetInitializeResult(result, AOType, VerificationToolResult.Instance.PulseOutput2Type);
-            }
+            this.SetInitializeResult(result, AOType, POType);
             return result;
         }
 
